A create-groups reply can hold an outcome for each group, but the error form of the reply always has StatusCode 0 and no Result. If a handler creates two groups and fails on the third, the requester learns about the error and not about the two groups that now exist. A handler should be able to collect outcomes on a reply as it goes, and to send an error together with a status code and the outcomes so far. A receiver should be able to get the number of outcomes without checking for null. Existing ways of building the reply must keep their behaviour.

The reply has two parts that matter here: the body, with `status_code` and `result`, and the `Error` that the message itself carries. The success constructor fills the body and never sets `Error`. The constructor that takes an `Error` does the opposite: it sets `CorrelationId` and `Error`, and its own comment says that StatusCode stays 0 and Result stays null. Neither constructor covers a request that worked for some groups and then failed.

That case is a natural one for this message, because `Result` is a `List<CreateGroupsResponseData>`. One request can therefore have several outcomes, and groups created before the failure probably stay created. A requester that sees only the error may retry the whole request, and it then runs into groups that already exist. The handler knows which groups were dealt with, but the error constructor gives it no place to say so.

There is a workaround today. `Result` has a public setter, so a handler can build the error form and then assign the body values by hand. That works, but nothing in the constructor suggests it, and a handler that forgets one of the assignments sends an error with a misleading 0 or a missing list. I want the combination to be something the class offers directly.

The first piece is a constructor that takes the routing source, the error, a status code and the outcomes so far. I considered adding optional parameters to the existing error constructor instead. That would change its compiled signature, so any assembly built against it would need recompiling. A separate overload with four parameters leaves the two-parameter form exactly as it is, with StatusCode 0 and Result null, and no existing call can bind to the new one by accident.

The second piece supports a handler that works through the groups in a loop. It should be able to create the reply at the start, add each outcome as it arrives, and then either send the reply or turn it into an error. For this I add a constructor with only a routing source and a status code. It chains to the success constructor with an empty list, so routing and the correlation id follow the same path as before. `AddGroupResult` and `AddGroupResults` then fill the reply, and `StopWithError` sets the status code and the error while leaving the outcomes alone.

The new two-parameter constructor sits beside the one that takes an `Error`, so I check overload resolution. A literal `null` as second argument cannot convert to `int`, so it still selects the error form. An integer argument selects the new form. The constructor that takes a `GenericMessage` has one parameter and is not involved; the extension method that wraps a generic message uses that one, and it compiles as it does now.

The adding methods need care because of the comment in the success constructor: the result list is kept by reference. If `AddGroupResults` simply appended to `Result`, it could silently change a list that belongs to the caller. I therefore build a new list from the present outcomes plus the new ones, and assign that to `Result`. The by-reference behaviour of the success constructor itself stays, since a caller may depend on it, and I extend its comment to say what happens when outcomes are added.

The cost of this choice is that adding outcomes one at a time copies the earlier ones each time. For the number of groups in one request that is probably insignificant, and a handler with many outcomes can pass them all to `AddGroupResults` in one call. The alternative is a flag that records whether the list belongs to the message, which the `Result` setter would have to reset. That is more state to keep right for very little gain.

Take a request for three groups where the third one fails, and suppose the handler wants to report status code 500. With the present error constructor, the body holds StatusCode 0 and Result null, whatever the handler knows. With the new four-parameter constructor and a list of two outcomes, the body holds StatusCode 500 and a list with those two entries, and `Error` is set as well. If the handler adds a third entry to its own list afterwards, the reply still has two, because the entries were copied.

Now take a loop that starts with status code 200 and adds two outcomes. `Result` is an empty list at first, then has one entry, then two. A call to `StopWithError` with the error and 500 changes StatusCode from 200 to 500 and leaves the two entries in place. If the loop has nothing to add at all, the reply carries an empty list and not null, which is a more accurate answer for a request that ran and produced no outcomes.

Null input needs a decision in two places. In the new error constructor, a null collection of outcomes means that there are none, so the reply keeps its empty list. In `AddGroupResults`, a null collection is a programming mistake, and `AddRange` already throws an `ArgumentNullException` for it. The exception comes before `Result` is assigned, so the reply keeps the outcomes it had. On a reply made with the plain error constructor, where `Result` is null, adding an outcome simply creates the list.

On the receiving side, `Result` can be null for a plain error and a real list for a partial one. I add `GroupResultCount`, which gives 0 when `Result` is null and the length of the list otherwise. It carries `[JsonIgnore]` in the same way as `Result`, and I put it on the message and not on the body class. The LabVIEW conversions are registered for this message and work on the body class, so a computed property there could probably end up in the converted JSON.

The wire format needs no new field. `status_code` and `result` keep their names and types, and an error reply with outcomes only puts real values where there used to be 0 and null. I do add remarks to both body properties, because a reader of that class should know what 0 and null mean on an error reply. One thing still has to be checked outside this class: whether receivers look at the body at all once they see an error. If they do not, they lose nothing compared with today.

Tests should pin down the old behaviour first: the two-parameter error constructor still gives StatusCode 0, Result null and now a `GroupResultCount` of 0, and the success constructor still returns the very list it was given. Then they should cover the new error form with two outcomes, with null, and with the source list changed afterwards. For the loop, a test should check the order of added outcomes, that the caller's list is untouched after `AddGroupResult`, and that `StopWithError` keeps the outcomes. Finally, a round trip through `ToLv` and `FromLv` with a partial reply is worth having.

@@ -20,12 +20,18 @@
  /// <summary>
  /// status code
  /// </summary>
+ /// <remarks>
+ /// An error reply has 0 here unless the handler gives a status code.
+ /// </remarks>
  [JsonProperty(PropertyName = "status_code")]
  public int StatusCode { get; set; }
 
  /// <summary>
  /// result
  /// </summary>
+ /// <remarks>
+ /// An error reply has null here unless the handler reports outcomes.
+ /// </remarks>
  [JsonProperty(PropertyName = "result")]
  public List<CreateGroupsResponseData> Result { get; set; }
 
@@ -66,7 +72,19 @@
         this.CorrelationId = routingSource.CorrelationId;
         StatusCode = statusCode;
         // The result list is kept by reference, not copied.
+        // Adding group results later replaces it and leaves the caller's list alone.
         Result = result;
+    }
+
+    /// <summary>
+    /// Create Groups response constructor for a reply that is filled while the groups are handled.
+    /// Result starts as an empty list.
+    /// </summary>
+    /// <param name="routingSource">The request to reply to</param>
+    /// <param name="statusCode">Status code to report</param>
+    public SystemsManagementCreateGroupsResponse(IRoutingSource routingSource, int statusCode)
+        : this(routingSource, statusCode, new List<CreateGroupsResponseData>())
+    {
     }
 
     /// <summary>
@@ -75,12 +93,31 @@
     public SystemsManagementCreateGroupsResponse(IRoutingSource routingSource, Error error)
         : base(Name, "application/json", routingSource.ReplyTo)
     {
-        // The error form leaves StatusCode 0 and Result null in the body.
+        // This form leaves StatusCode 0 and Result null in the body.
         CorrelationId = routingSource.CorrelationId;
         Error = error;
     }
 
     /// <summary>
+    /// Constructor for error response that also reports the groups handled before the error.
+    /// </summary>
+    /// <param name="routingSource">The request to reply to</param>
+    /// <param name="error">The error that stopped the request</param>
+    /// <param name="statusCode">Status code to report with the error</param>
+    /// <param name="partialResult">Outcomes so far, or null if there are none</param>
+    public SystemsManagementCreateGroupsResponse(IRoutingSource routingSource, Error error, int statusCode, IEnumerable<CreateGroupsResponseData> partialResult)
+        : this(routingSource, statusCode)
+    {
+        // The outcomes are copied, so the handler can go on using its own collection.
+        if (partialResult != null)
+        {
+            AddGroupResults(partialResult);
+        }
+
+        Error = error;
+    }
+
+    /// <summary>
     /// status code
     /// </summary>
     [JsonIgnore]
@@ -98,6 +135,15 @@
     {
         get { return MessageBody.Result; }
         set { MessageBody.Result = value; }
+    }
+
+    /// <summary>
+    /// Number of group outcomes in the reply, 0 when Result is null
+    /// </summary>
+    [JsonIgnore]
+    public int GroupResultCount
+    {
+        get { return Result == null ? 0 : Result.Count; }
     }
 
     [JsonIgnore]
@@ -118,6 +164,43 @@
     }
 
     /// <summary>
+    /// Add the outcome of one group to the reply
+    /// </summary>
+    /// <param name="groupResult">Outcome of the group</param>
+    public void AddGroupResult(CreateGroupsResponseData groupResult)
+    {
+        AddGroupResults(new[] { groupResult });
+    }
+
+    /// <summary>
+    /// Add the outcomes of several groups to the reply, after those it already has
+    /// </summary>
+    /// <param name="groupResults">Outcomes of the groups</param>
+    public void AddGroupResults(IEnumerable<CreateGroupsResponseData> groupResults)
+    {
+        // Result may be the caller's own list, so build a new list instead of adding to it.
+        var combined = new List<CreateGroupsResponseData>();
+        if (Result != null)
+        {
+            combined.AddRange(Result);
+        }
+
+        combined.AddRange(groupResults);
+        Result = combined;
+    }
+
+    /// <summary>
+    /// Turn the reply into an error response and keep the group outcomes it already has
+    /// </summary>
+    /// <param name="error">The error that stopped the request</param>
+    /// <param name="statusCode">Status code to report with the error</param>
+    public void StopWithError(Error error, int statusCode)
+    {
+        StatusCode = statusCode;
+        Error = error;
+    }
+
+    /// <summary>
     /// JSON converters
     /// </summary>
     static private readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
